When a string of working dates contains a value that cannot be converted, the load is reported as failed, yet some of the dates have already been overwritten while the others keep their old values. The client is left with a mixed period that nobody chose and that could later be saved. A failed load should leave all working dates and related options exactly as they were.

Apply writes each recognised value straight into its property while it is still walking through the parts of the string. If converting a later part throws, the catch block logs the error and returns false, but whatever was assigned before that point stays assigned. The return value says that nothing usable arrived, while the object has in fact partly changed. The existing comment in the catch block even describes this, so the behaviour is known, but it is a poor outcome for values that only make sense together: a current date and the two ends of a period.

Suppose the object holds 1 March 2012 as current and begin, and 31 March 2012 as end, and the string is current_20120405$begin_2012040X$end_20120430$cded_1$list_5. I assume ConvertDT rejects the malformed begin value by throwing, which is the case the catch is there for. Today CurrentDate becomes 5 April, BeginDate stays at 1 March, EndDate stays at 31 March, and the result is false. The current date now lies outside its own period. FormSettings fills its controls from these same properties and writes them back, so the mixture can reach the user and from there be taken for a real choice. With the new behaviour the result is still false and all three dates remain in March.

My approach is to collect the values in locals and copy them to the properties only once the whole loop has finished without an exception. The alternative is to remember the old values and restore them in the catch block, but that still exposes a half-changed object during parsing, and this is a shared instance. Copying at the end keeps the failure path free of any repair work, and the plain assignments sit beside Loaded = true, where success is already declared.

The locals have to start from the present property values, not from defaults. A string may carry only some of the keys, and today a missing key leaves its property alone. For end_20120430 on its own, EndDate becomes 30 April and everything else is kept, both before and after. Repeated keys still resolve to the last one, unknown keys are still ignored, and any cded value other than 1 still turns the flag off. Loaded keeps its meaning too: a failure does not reset it, so it continues to describe the last good set of dates, which is now truly what the properties hold. The comment in the catch block has to change, since it would otherwise describe the old partial result.

A test should load a good string, then one with a broken value in the middle, and check that the second attempt fails and that all five properties match the first string. Placing the broken value last is worth a case as well, because that is where most properties are overwritten today. A partial but valid string should confirm that absent keys keep their values.

@@ -146,6 +146,13 @@
             // Null or empty strings are rejected without touching the properties.
             if (Misc.IsStringEmpty(dates))
                 return false;
+            // Values are collected here first and start from the present ones, so a key missing from
+            // the string leaves its property as it was.
+            DateTime currentDate = CurrentDate;
+            DateTime beginDate = BeginDate;
+            DateTime endDate = EndDate;
+            bool changeCurrentDate = ChangeCurrentDate;
+            string showDocList = ShowDocList;
             try
             {
                 foreach (string part in dates.Split('$'))
@@ -157,22 +164,28 @@
                     if (pair.Length != 2) continue;
                     switch (pair[0])
                     {
-                        case "current": CurrentDate = DateTimeConverter.ConvertDT(pair[1]); break;
-                        case "begin": BeginDate = DateTimeConverter.ConvertDT(pair[1]); break;
-                        case "end": EndDate = DateTimeConverter.ConvertDT(pair[1]); break;
+                        case "current": currentDate = DateTimeConverter.ConvertDT(pair[1]); break;
+                        case "begin": beginDate = DateTimeConverter.ConvertDT(pair[1]); break;
+                        case "end": endDate = DateTimeConverter.ConvertDT(pair[1]); break;
                         // Only the exact text "1" turns the flag on; any other value turns it off.
-                        case "cded": ChangeCurrentDate = pair[1] == "1"; break;
-                        case "list": ShowDocList = pair[1]; break;
+                        case "cded": changeCurrentDate = pair[1] == "1"; break;
+                        case "list": showDocList = pair[1]; break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A conversion error stops parsing and returns false, but properties set from
-                // earlier parts keep their new values and Loaded is left as it was.
+                // A conversion error stops parsing and returns false; the properties and Loaded are
+                // all left as they were.
                 ClientLogger.Error(string.Format("Ошибка разбора рабочих дат [{0}]", dates), ex);
                 return false;
             }
+            // The whole string was read, so the values can replace the old ones together.
+            CurrentDate = currentDate;
+            BeginDate = beginDate;
+            EndDate = endDate;
+            ChangeCurrentDate = changeCurrentDate;
+            ShowDocList = showDocList;
             Loaded = true;
             return true;
         }
